Main mixes host setup with the rules for picking the UI culture from the "lang" URL parameter. That block spells out the fully qualified globalization type names six times and keeps its English fallback buried in a try/catch. This makes startup harder to read, and the fallback cannot be checked on its own. Make culture selection a separate, readable step without changing which culture the app starts with.

Near its end, Main builds a URLParameters from the navigation manager's absolute URI. It then declares an unassigned culture_info and enters a try/catch. The try constructs a culture from url_params.Language, and the catch for CultureNotFoundException substitutes "en". Finally it assigns the result to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture before awaiting RunAsync. Every reference in that stretch is written as System.Globalization.CultureInfo or System.Globalization.CultureNotFoundException because the namespace is never imported. The deferred-assignment-through-try/catch pattern also makes the one real decision, "requested culture or English", read as control flow instead of as a value.

I want that decision to be a single expression in Main. A small private static ResolveCulture(string language) on Program can return the culture directly from the try and return the "en" culture from the catch. Main then becomes a one-line call followed by the two default assignments. I am adding a using for System.Globalization at the top of the file so the type names shrink to CultureInfo and CultureNotFoundException. I considered a local function inside Main, but a static member on Program can be reached from a test without spinning up a WebAssemblyHostBuilder, and that is the point of pulling it out. I also prefer the method to take the language string and not URLParameters. It only needs the name, and a plain string is easier to feed from a test.

Behaviour must stay identical. The catch still names only CultureNotFoundException, so anything else the constructor throws still propagates out of Main as it does today. The comments about the "lang" parameter, the English fallback and the thread defaults remain accurate and stay where they are. The defaults are still set before RunAsync, so components still start with the chosen culture. Nothing else in the file refers to culture_info, and the new method is private, so no other code depends on the shape.

For example, with "nb-NO" as the language, the present lines construct the nb-NO culture and set both defaults to it. The new lines return that same culture from ResolveCulture and assign it identically. With a name the runtime rejects, such as one containing spaces, the present code catches CultureNotFoundException and falls back to "en". The new method catches the same exception and returns "en", so both defaults become English in both versions.

A test should call ResolveCulture with a valid name and check that the returned Name matches. It should also call it with an invalid name and check that it yields "en". That pins down the fallback independently of the host startup path.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -72,21 +73,26 @@
             // The culture is set from "lang" before RunAsync so components start with it; an
             // unknown culture name falls back to English, as a missing one does.
             var url_params = new URLParameters(nav_man.ToAbsoluteUri(nav_man.Uri));
-            System.Globalization.CultureInfo culture_info;
-            try
-            {
-                culture_info = new System.Globalization.CultureInfo(url_params.Language);
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-                culture_info = new System.Globalization.CultureInfo("en");
-            }
+            var culture_info = ResolveCulture(url_params.Language);
             // The defaults cover threads created later, including those used by Task.Run in the
             // dispatcher.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture_info;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture_info;
+            CultureInfo.DefaultThreadCurrentCulture = culture_info;
+            CultureInfo.DefaultThreadCurrentUICulture = culture_info;
 
             await host.RunAsync();
         }
+
+        // Returns the culture named by language, or English when the runtime does not know it.
+        private static CultureInfo ResolveCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo("en");
+            }
+        }
     }
 }
